The rule tests leave open how the ALL and Any groups work together. The only list that mixes them has a failing ALL rule, so an engine that ignored the Any group whenever ALL rules exist would still pass. Nothing shows a mixed list that holds, or one that fails only because no Any rule holds. Rule order is never varied, and the custom method and the int-to-float conversion are tried only in the ALL group. Please cover these cases and make Any rules less clumsy to write, keeping every existing check.

The file comment says that every ALL rule must hold and that one Any rule must. What it does not say is what happens when one list carries both kinds. The checks are just as quiet about it: in AllRulesMustHoldAndAnyNeedsOne, the single mixed list pairs a failing ALL rule, Count equal to 4, with an Any rule that holds, Count equal to 3, and expects false for a reading whose Count is 3.

That one case cannot tell a correct engine from a careless one. Suppose the engine looked at the Any group only when there were no ALL rules. For the mixed list it would see Count equal to 4 fail and return false, exactly as expected. The Any-only pairs above it would pass as well. The mistake shows only when the ALL group holds and the Any group does not, and that is the combination I want pinned.

So I want a test for mixed lists. With Temperature 60 and Count 3, the ALL rule Temperature above 40 holds. Together with an Any rule for Count equal to 4, the answer has to be false, because no Any rule holds. Swap in Count equal to 3 and it has to be true. The careless engine from above answers true to both, so the first of these exposes it. A third list with both Any rules keeps the requirement at one holding rule and not all of them.

The opposite direction deserves a sharper case too. Today the failing ALL rule stands alone in its group. I add a list in which one ALL rule holds, another fails and an Any rule holds; the result must be false. That rules out an engine that lets a single holding ALL rule carry the group once Any rules are present. A list in which neither group is satisfied completes the picture.

Order is the second gap. Membership of a group comes from the RulesOperator, so the position of a rule in the list should not matter. The present Any pair that succeeds has Temperature below 0 first and Count equal to 3 second. An engine that kept only the verdict of the last Any rule would answer true there, and for the failing pair it would answer false, so both present checks accept it. Reversed, the successful pair ends with Temperature below 0, and the same engine would answer false.

I could write every list out twice, but that doubles the noise and is easily forgotten in the next test. Verify is the better place, since it already copies the rules into a List. It can ask once in the given order and once in reverse, assert that the two answers agree, and return the first. Every check that goes through Verify then covers both orders, and its signature stays as it is. Each call gets its own list and its own SimpleRuleEngine, so neither can disturb the other. For a single rule the second call merely repeats the first, which is harmless.

For the reversal I use List's own Reverse, which works in place on the second copy. The LINQ method of the same name would need another import, and on an array it can be confused with the in-place variants that newer language versions prefer. Reversing the params array directly would also be wrong: a caller may pass its own array, and Verify should leave that alone.

Writing Any rules is awkward at present, because each needs a null method name before RulesOperator.Any. With a good number of new Any rules coming, a small helper, AnyRule, earns its keep. It takes the member, the operator, the target and an optional method name, and passes them to the same five-argument constructor that the present rules use. The target is typed object, since floats, ints, strings and null all go through that position. I convert the existing Any rules to it with their values intact, so those checks ask the same thing as before.

The operators need a look inside the Any group as well. If the engine builds its comparisons separately for each group, which is possible, a conversion could work in one and break in the other. With Temperature at 25.5, an Any rule above the int 25 must hold and one above 26 must not. The second matters because it shows that a real comparison takes place. I add the same pair for Like: ScanBoard contains Board and does not contain Sender.

CustomVerify gets the same treatment. Today its rule is in the ALL group, with 70 giving true and 20 giving false through VerifyHot. In the Any group its result should be one vote among several. I pair it with Count equal to 5: at 70 degrees with the default Count of 0 the method alone satisfies the group, at 20 degrees with Count 5 the other rule does, and at 20 degrees with Count 0 nothing does.

The expected answers follow from the rule stated in the file comment, not from reading the engine, whose code still has to be checked against them. If a new check fails, I would treat that as a question about the engine and not soften the test. The file comment itself has to grow a little: it should state that a mixed list needs both groups satisfied, and it should describe Verify as asking in both orders, because calling it a plain wrapper of the single-object call would no longer be the whole truth.

@@ -2,7 +2,9 @@
  * Checks SimpleRuleEngine, which tests an object's members against a list of Rule values. Each
  * Rule names a member, an Operator and a target, optionally a method name, and a RulesOperator.
  * The RulesOperator puts the rule in the ALL group, where every rule must hold, or the Any group,
- * where one must. Reading is the checked object and Verify wraps the single-object call.
+ * where one must; a list with rules of both kinds needs both groups satisfied. Reading is the
+ * checked object, Verify wraps the single-object call and tries the rules in both orders, and
+ * AnyRule makes a rule for the Any group.
  */
 using System.Collections.Generic;
 using Monitor.Rule;
@@ -32,7 +34,18 @@
         {
             // Copies the rules into a List because VerifyRule takes a list; rules made without a
             // RulesOperator act as ALL rules, as the first two checks show.
-            return new SimpleRuleEngine().VerifyRule(r, new List<Rule>(rules));
+            bool verdict = new SimpleRuleEngine().VerifyRule(r, new List<Rule>(rules));
+            // The group of a rule counts, not its place in the list, so the reversed list must
+            // give the same answer.
+            var reversed = new List<Rule>(rules);
+            reversed.Reverse();
+            Assert.Equal(verdict, new SimpleRuleEngine().VerifyRule(r, reversed));
+            return verdict;
+        }
+
+        static Rule AnyRule(string member, Operator op, object target, string methodName = null)
+        {
+            return new Rule(member, op, target, methodName, RulesOperator.Any);
         }
 
         [Fact]
@@ -43,14 +56,14 @@
             Assert.False(Verify(r, new Rule("Temperature", Operator.GreaterThan, 40f), new Rule("Count", Operator.GreaterThan, 5)));
             // Only the second Any rule holds (Count is 3), and one is enough.
             Assert.True(Verify(r,
-                new Rule("Temperature", Operator.LessThan, 0f, null, RulesOperator.Any),
-                new Rule("Count", Operator.Equal, 3, null, RulesOperator.Any)));
+                AnyRule("Temperature", Operator.LessThan, 0f),
+                AnyRule("Count", Operator.Equal, 3)));
             Assert.False(Verify(r,
-                new Rule("Temperature", Operator.LessThan, 0f, null, RulesOperator.Any),
-                new Rule("Count", Operator.Equal, 4, null, RulesOperator.Any)));
+                AnyRule("Temperature", Operator.LessThan, 0f),
+                AnyRule("Count", Operator.Equal, 4)));
             // a failing ALL group fails the whole check even when an Any rule holds
             Assert.False(Verify(r, new Rule("Count", Operator.Equal, 4),
-                new Rule("Count", Operator.Equal, 3, null, RulesOperator.Any)));
+                AnyRule("Count", Operator.Equal, 3)));
         }
 
         [Fact]
@@ -72,6 +85,11 @@
             // but not "Sender".
             Assert.True(Verify(r, new Rule("Name", Operator.Like, "Board")));
             Assert.False(Verify(r, new Rule("Name", Operator.Like, "Sender")));
+            // the Any group converts the target and searches the text in the same way
+            Assert.True(Verify(r, AnyRule("Temperature", Operator.GreaterThan, 25)));
+            Assert.False(Verify(r, AnyRule("Temperature", Operator.GreaterThan, 26)));
+            Assert.True(Verify(r, AnyRule("Name", Operator.Like, "Board")));
+            Assert.False(Verify(r, AnyRule("Name", Operator.Like, "Sender")));
         }
 
         [Fact]
@@ -82,6 +100,30 @@
             var rule = new Rule("Temperature", Operator.CustomVerify, null, "VerifyHot", RulesOperator.ALL);
             Assert.True(Verify(new Reading { Temperature = 70f }, rule));
             Assert.False(Verify(new Reading { Temperature = 20f }, rule));
+            // In the Any group the method's result is one rule among the others, so at 20 the
+            // answer hangs on the Count rule alone.
+            var anyHot = AnyRule("Temperature", Operator.CustomVerify, null, "VerifyHot");
+            var anyFive = AnyRule("Count", Operator.Equal, 5);
+            Assert.True(Verify(new Reading { Temperature = 70f }, anyHot, anyFive));
+            Assert.True(Verify(new Reading { Temperature = 20f, Count = 5 }, anyHot, anyFive));
+            Assert.False(Verify(new Reading { Temperature = 20f }, anyHot, anyFive));
+        }
+
+        [Fact]
+        public void MixedListNeedsBothGroupsSatisfied()
+        {
+            var r = new Reading { Temperature = 60f, Count = 3, Name = "Sender1" };
+            var hot = new Rule("Temperature", Operator.GreaterThan, 40f);
+            var cold = new Rule("Temperature", Operator.LessThan, 0f);
+            var anyThree = AnyRule("Count", Operator.Equal, 3);
+            var anyFour = AnyRule("Count", Operator.Equal, 4);
+            Assert.True(Verify(r, hot, anyThree));
+            Assert.True(Verify(r, hot, anyFour, anyThree));
+            // a holding ALL group does not make up for an Any group in which no rule holds
+            Assert.False(Verify(r, hot, anyFour));
+            // one ALL rule that holds does not carry the other
+            Assert.False(Verify(r, hot, cold, anyThree));
+            Assert.False(Verify(r, cold, anyFour));
         }
 
         [Fact]
